The discount tests repeat the same plumbing in every rejection case. The cashier's context is spelled out twice, and each supervisor refusal restates the full argument list, including a bare 30 that nothing explains. That hides the one value each case is about. The checks are also uneven: the deletion and minimum-price line cases compare only the rejection code and never assert that the line was refused. Make each case show just what distinguishes it, and hold every rejected line to the same standard: refused, and with the expected code. Keep all existing scenarios, values and expected messages.

These tests cover two kinds of refusal: a discount line the engine turns down with a code, and a supervisor authorisation turned down with a message. Both are written out by hand wherever they occur. For supervisors, that means a call with the database, company 1, two user names, a password, the requested percentage, the value 30m, a discarded cap and a captured error, then a separate Assert.Contains. Four refusals follow that shape, and only two to four of those arguments ever matter to the case.

The line refusals have a subtler problem, because they are not checked alike. The 20 % case asserts that EsValido is false and that the code is LIMITE_ROL_EXCEDIDO. The deletion case and the 31 % case read CodigoRechazo straight off the call and never look at EsValido. If the engine returned a result with EsValido true and CodigoRechazo set to SIN_PERMISO_ELIMINAR, the deletion test would pass today although the line had been accepted. That inconsistency comes directly from the repetition: each case chose its own subset of assertions.

I want one assertion for a refused line, taking the expected code, the line and the permission matrix. It runs ValidarYCalcularLinea with a default ConfiguracionDescuentosDTO, as these cases already do, then checks both EsValido and the code. With the same hypothetical result, the deletion test now stops at Assert.False. For the 20 % line nothing changes in substance: 94.40 a unit is above the minimum, the role's cap is 10 %, and the test still demands a refusal with LIMITE_ROL_EXCEDIDO.

The added EsValido check is the only place where the tests become stricter. I expect the engine to meet it, since a rejection code on an accepted line would make little sense and the over-cap case already relies on both values agreeing. Still, that is an inference about the engine, so the first run of the deletion and minimum-price tests is what confirms it. If either failed there, it would point at a real contradiction in the result and not at the test.

The second assertion covers refused supervisor authorisations. It takes the expected message fragment first, then the supervisor, the password, the requester and the percentage. For the wrong password that leaves "incorrectas", ADMIN, otra, CAJERO and 5m, which is the whole story of the case. It makes the same call with the same values as before, still requires false, and still looks for the fragment in the error. The accented texts "segregación" and "precio mínimo" stay exactly as they are.

The 30m deserves a name. It is passed to every supervisor check, and it follows from the prices: 118 less 30 % is 82.60, the minimum quoted beside the 31 % case. At 31 % the price is 81.42, just under it. A constant called MaximoPorPrecioMinimo says that once, and both the successful authorisation and the refusals use it. I leave the expected value in Assert.Equal(30m, tope) as a literal, so that the assertion states its number independently and does not simply compare the constant with itself.

The cashier's context is built once for reading the permission matrix and once for revalidating the invoice. The two must describe the same user, or the revalidation test would say nothing about the role whose cap it is meant to respect. A small factory, ContextoCajero, keeps them aligned. I have it return a new object each time and not a shared static instance, because both current places construct their own, and a shared mutable object could carry state between tests if something wrote to it.

I considered turning the three supervisor refusals into a theory with inline data. It would report each one separately, but the 31 % refusal lives in another test, next to the line check it belongs with, so the long call would still exist twice. A shared assertion serves both tests and leaves test names and grouping alone. A more ambitious helper returning the line result for accepted lines too is also possible, but the successful cases read their own values or only need EsValido, so they gain little from it.

The successful supervisor check therefore remains a direct call. It needs the cap that comes back, because the next lines compare it with 30 and attach it to the authorised line, and it passes the error as the failure message. Wrapping that would mean handing two outputs back to a single caller. It changes only in using the named maximum in place of the bare number.

What has to stay pinned down is every scenario there is now: the over-cap line, the deletion without permission, the 31 % line that not even a 100 % supervisor cap lets through, and the four supervisor refusals. In the 31 % case the line keeps ADMIN as authoriser and the 100m cap, since those are what make the test meaningful. No engine code is involved, and the helpers are private to the test class, so nothing else needs to follow.

@@ -45,8 +45,37 @@
             FacturaDescuentoAutorizacionBLL.InvalidarCacheEmpresa(1);
         }
 
+        /// <summary>
+        /// Cap passed to the supervisor checks: the deepest discount that the minimum price in
+        /// Linea allows.
+        /// </summary>
+        private const decimal MaximoPorPrecioMinimo = 30m;
+
+        private static ContextoDescuentoUsuario ContextoCajero() =>
+            new ContextoDescuentoUsuario { EmpresaId = 1, OficinaId = 1, NombreUsuario = "CAJERO" };
+
         private MatrizPermisosDescuentos Cajero() =>
-            FacturaDescuentoAutorizacionBLL.ObtenerPermisosUsuario(_db, new ContextoDescuentoUsuario { EmpresaId = 1, OficinaId = 1, NombreUsuario = "CAJERO" });
+            FacturaDescuentoAutorizacionBLL.ObtenerPermisosUsuario(_db, ContextoCajero());
+
+        /// <summary>
+        /// A rejected line must be both invalid and marked with the expected code.
+        /// </summary>
+        private static void AssertLineaRechazada(string codigo, SolicitudDescuentoLineaDTO linea, MatrizPermisosDescuentos permisos)
+        {
+            var resultado = FacturaDescuentoService.ValidarYCalcularLinea(linea, new ConfiguracionDescuentosDTO(), permisos);
+            Assert.False(resultado.EsValido);
+            Assert.Equal(codigo, resultado.CodigoRechazo);
+        }
+
+        /// <summary>
+        /// The supervisor must be refused with an error that contains the given fragment.
+        /// </summary>
+        private void AssertSupervisorRechazado(string fragmento, string supervisor, string clave, string solicitante, decimal porcentaje)
+        {
+            Assert.False(FacturaDescuentoAutorizacionBLL.ValidarAutorizacionSupervisor(
+                _db, 1, supervisor, clave, solicitante, porcentaje, MaximoPorPrecioMinimo, out _, out var error));
+            Assert.Contains(fragmento, error);
+        }
 
         /// <summary>
         /// The line is 2 units at 118 with 18 % ITBIS included, so its base is 100 a unit. The
@@ -76,13 +105,12 @@
 
             // 20 % is over the role's 10 % cap, so it is refused even though 94.40 is still above
             // the minimum.
-            var exceso = FacturaDescuentoService.ValidarYCalcularLinea(Linea(20m), new ConfiguracionDescuentosDTO(), permisos);
-            Assert.False(exceso.EsValido);
-            Assert.Equal("LIMITE_ROL_EXCEDIDO", exceso.CodigoRechazo);
+            AssertLineaRechazada("LIMITE_ROL_EXCEDIDO", Linea(20m), permisos);
 
             // The returned cap equals the 30 passed in. The same 20 % line then passes once it
             // carries ADMIN as authorizer and that cap.
-            Assert.True(FacturaDescuentoAutorizacionBLL.ValidarAutorizacionSupervisor(_db, 1, "ADMIN", "admin", "CAJERO", 20m, 30m, out var tope, out var error), error);
+            Assert.True(FacturaDescuentoAutorizacionBLL.ValidarAutorizacionSupervisor(
+                _db, 1, "ADMIN", "admin", "CAJERO", 20m, MaximoPorPrecioMinimo, out var tope, out var error), error);
             Assert.Equal(30m, tope);
             var autorizado = Linea(20m);
             autorizado.UsuarioAutorizador = "ADMIN";
@@ -100,8 +128,7 @@
             // or 23.60 a unit. The ADMIN name in the row alone does not lift CAJERO's 10 % cap.
             detalle.Rows.Add("Producto", "P", "ADMIN", 2m, 94.40m, 118m, 82.60m, 18m, 20m, 23.60m);
 
-            var resumen = new FacturaDescuentoService(_db).RevalidarFacturaAntesDeGuardar(1, detalle, null,
-                new ContextoDescuentoUsuario { EmpresaId = 1, OficinaId = 1, NombreUsuario = "CAJERO" });
+            var resumen = new FacturaDescuentoService(_db).RevalidarFacturaAntesDeGuardar(1, detalle, null, ContextoCajero());
 
             Assert.False(resumen.EsValido);
         }
@@ -119,21 +146,20 @@
             // rejection code.
             var eliminar = Linea(0m);
             eliminar.EsEliminacion = true;
-            Assert.Equal("SIN_PERMISO_ELIMINAR", FacturaDescuentoService.ValidarYCalcularLinea(eliminar, new ConfiguracionDescuentosDTO(), permisos).CodigoRechazo);
+            AssertLineaRechazada("SIN_PERMISO_ELIMINAR", eliminar, permisos);
         }
 
         [Fact]
         public void NingunaAutorizacionPerforaElPrecioMinimo()
         {
             // At 31 % the unit price would be 118 × 0.69 = 81.42, under 82.60.
-            Assert.False(FacturaDescuentoAutorizacionBLL.ValidarAutorizacionSupervisor(_db, 1, "ADMIN", "admin", "CAJERO", 31m, 30m, out _, out var error));
-            Assert.Contains("precio mínimo", error);
+            AssertSupervisorRechazado("precio mínimo", "ADMIN", "admin", "CAJERO", 31m);
 
             var linea = Linea(31m);
             linea.UsuarioAutorizador = "ADMIN";
             // Even a 100 % supervisor cap does not let the 31 % line through.
             linea.PorcentajeAutorizadoSupervisor = 100m;
-            Assert.Equal("PRECIO_INFERIOR_MINIMO", FacturaDescuentoService.ValidarYCalcularLinea(linea, new ConfiguracionDescuentosDTO(), Cajero()).CodigoRechazo);
+            AssertLineaRechazada("PRECIO_INFERIOR_MINIMO", linea, Cajero());
         }
 
         [Fact]
@@ -141,12 +167,9 @@
         {
             // A wrong password, a supervisor equal to the requester (admin against ADMIN counts as
             // the same user) and an unknown user each fail with their own message.
-            Assert.False(FacturaDescuentoAutorizacionBLL.ValidarAutorizacionSupervisor(_db, 1, "ADMIN", "otra", "CAJERO", 5m, 30m, out _, out var e1));
-            Assert.Contains("incorrectas", e1);
-            Assert.False(FacturaDescuentoAutorizacionBLL.ValidarAutorizacionSupervisor(_db, 1, "admin", "admin", "ADMIN", 5m, 30m, out _, out var e2));
-            Assert.Contains("segregación", e2);
-            Assert.False(FacturaDescuentoAutorizacionBLL.ValidarAutorizacionSupervisor(_db, 1, "NADIE", "x", "CAJERO", 5m, 30m, out _, out var e3));
-            Assert.Contains("no existe", e3);
+            AssertSupervisorRechazado("incorrectas", "ADMIN", "otra", "CAJERO", 5m);
+            AssertSupervisorRechazado("segregación", "admin", "admin", "ADMIN", 5m);
+            AssertSupervisorRechazado("no existe", "NADIE", "x", "CAJERO", 5m);
         }
     }
 }
